The wait window shown during a cancelable operation does not always have its cancel honoured. If the window goes away without its cancel button, for example through Alt+F4 or because its owner closes, the work carries on with nothing left to cancel it and then reports completion. A cancel pressed just after the work returns, while the window is still up, is ignored in the same way. In both cases the operation should end by raising Canceled, so that callers do not act on a result the user has turned down. Failures must still surface as they do now.

The outcome of a run is decided in one line of the DoWork handler: e.Cancel takes the value of worker.CancellationPending immediately after action() returns. The completed handler later receives that as args.Cancelled and raises Canceled or Completed. Only one thing ever makes the request pending, the worker.CancelAsync() call in the handler for the form's Canceled event. Two ways of turning the operation down slip past this arrangement.

The first is the window going away by some other route. Nothing here listens for the form closing. The form is modeless, so Alt+F4 or the closing of its owner can probably take it down while the action is still running. From then on there is no button to press, CancellationPending stays false, and the run ends in Completed. A caller that applies the result on Completed does so for a user who dismissed the window.

The second is a matter of timing. The pending flag is read on the worker thread, but the form is closed only when the completed handler runs, on the starting thread if that has a synchronisation context. Between those two moments the cancel button is still live. A press there calls CancelAsync after the flag has been read, so args.Cancelled is already settled as false and the press has no effect.

Both gaps share a cause: the decision is taken too early and on the wrong side. I want it taken in the completed handler, from a local cancelRequested that the form's events set. In the normal case those events and the completed handler run on the same thread, so one always happens wholly before the other and a late press is either seen or impossible. With that in place e.Cancel, WorkerSupportsCancellation and CancelAsync no longer decide anything. The action never receives the worker, so the pending flag has no other reader either. I drop them, since two records of the same request could disagree.

For the closing window I subscribe to FormClosed and treat it as a cancel. WaitCancelForm is shown with an owner and closed like any Windows Forms form, so it almost certainly derives from Form and has that event; the build settles it. The alternative is to veto the close in FormClosing and keep the window up. I reject that because it could also block the owner from closing, and because the cancel button may itself close the window, which a veto would then break.

The catch is that the completed handler closes the form itself, and that raises FormClosed as well. Without care every successful run would turn into a canceled one. So a second local, finished, is set just before form.Close(), and the form's handlers ignore anything that comes after it. I put the same check in the Canceled handler, because the form might raise its own Canceled event while closing. Today such an event would be harmless, as the result is already fixed by then, and it has to stay harmless.

Take an action that runs for five seconds, with the window closed by Alt+F4 after two. Under the present lines CancellationPending is false at second five, args.Cancelled is false, and Completed is raised. Under the new lines FormClosed arrives while finished is false, cancelRequested becomes true, and at second five the handler raises Canceled. The action still runs to its end in both cases, because nothing interrupts it, so the caller hears about the cancel only then.

Now take an action that returns normally and a press on cancel before the completed handler gets its turn. At present the flag was read as false, so Completed is raised despite the press. With the new lines cancelRequested is true by the time the handler looks at it, and Canceled is raised. If nobody touches the window, finished is set first, the handler's own close is ignored, and Completed is raised as before.

Errors keep their place. The check on args.Error still comes ahead of the choice between the two events, so an action that throws after a cancel still produces the TargetInvocationException and neither event. I leave that order alone on purpose, since hiding a failure behind a cancel would be a different decision. A form that closes itself after its cancel button merely sets the same local twice, and still only one event is raised. The remarks at the top and beside action() speak of the worker being asked to cancel, so they need to follow, and the Canceled event deserves a summary of when it fires.

Tests need a message loop. They should pin four things: closing the window during the action gives Canceled exactly once; an untouched window gives Completed and no Canceled; a cancel raised after the action returns but before the completed handler runs gives Canceled; and an action that throws after the window is closed still surfaces its error. The second is the one most likely to catch a mistake, because it fails as soon as the handler's own close is mistaken for the user's.

@@ -1,7 +1,9 @@
 /*
  * Runs a caller's action on a BackgroundWorker while a modeless WaitCancelForm shows the message.
- * The form is styled from FormAttributes. Pressing cancel on the form asks the worker to cancel.
- * When the worker finishes, the form is closed and either Canceled or Completed is raised.
+ * The form is styled from FormAttributes. Pressing cancel on the form, or closing the form before
+ * the worker has finished, marks the run as canceled. The action itself is not interrupted.
+ * When the worker finishes, the form is closed and either Canceled or Completed is raised, unless
+ * the action failed, in which case its error is raised instead.
  * FormAttributes must be set before RunCancelable, because its fields are read there.
  */
 using System;
@@ -23,6 +25,11 @@
     #endregion
 
     #region Public API
+    /// <summary>
+    /// Raised instead of Completed when the user pressed cancel on the wait form, or when the form
+    /// was closed in any other way before the operation had finished. It is raised only after the
+    /// action has returned, because a running action is not interrupted.
+    /// </summary>
     public event EventHandler Canceled;
     
     public event EventHandler Completed;
@@ -57,13 +64,17 @@
 
       worker.DoWork += ( object c, DoWorkEventArgs e ) =>
       {
+        // The action gets no access to the worker, so a cancel never interrupts it. Whether the
+        // run counts as canceled is settled in the completed handler and not here, because the
+        // form stays open, and can still be canceled, for a moment after the action returns.
         action();
-        // The action gets no access to the worker, so a cancel never interrupts it. The pending
-        // request is read only after the action returns, and it alone makes the completed handler
-        // raise Canceled instead of Completed.
-        e.Cancel = worker.CancellationPending;
       };
-      worker.WorkerSupportsCancellation = true;
+
+      // Only the form's events and the completed handler use these two, so a cancel is seen as
+      // long as the form is open. finished tells the close in the completed handler from one
+      // that the user or the owner caused.
+      bool cancelRequested = false;
+      bool finished = false;
 
       WaitCancelForm form = new WaitCancelForm( message );
       
@@ -74,17 +85,31 @@
 
       form.Canceled += ( object c, EventArgs e ) =>
       {
-        worker.CancelAsync();
+        if ( !finished )
+          cancelRequested = true;
+      };
+
+      // The form can also go away without its cancel button, for instance with Alt+F4 or together
+      // with its owner. Nobody can cancel from then on, so a close that comes before the worker
+      // has finished counts as a cancel. If the form closes itself after its cancel button, this
+      // only repeats the request.
+      form.FormClosed += ( object c, FormClosedEventArgs e ) =>
+      {
+        if ( !finished )
+          cancelRequested = true;
       };
       
       // Raised on the thread that started the worker when it has a synchronisation context, so the
       // form can be closed here. If the action throws, its error is raised here after the form closes.
       worker.RunWorkerCompleted += ( object sender, RunWorkerCompletedEventArgs args ) =>
       {
+        // Set before the close, which raises FormClosed at once and must not count as a cancel.
+        finished = true;
         form.Close();
+        // An error goes first even after a cancel, so that a failed action is never hidden.
         if ( args.Error != null )
           throw new TargetInvocationException( args.Error );
-        if ( args.Cancelled )
+        if ( cancelRequested )
           EventUtility.FireEvent( Canceled, this, EventArgs.Empty );
         else
           EventUtility.FireEvent( Completed, this, EventArgs.Empty );
